Browse mode has no way to get back to a clean view. Once you look up an area, or run a group search from the search box, the side panel keeps showing that text and picture. The map also keeps the areas highlighted until you run another search or leave the panel. Clicking empty map does nothing, and there is no key or click that resets the display.

Pressing Escape in the search box should clear the search text, the details and the picture, and redraw the map with nothing selected. A right-click on the map in browse mode should do the same. Quiz mode must not change.

In browse mode the side panel is the search panel. SearchBox_KeyUp reacts only when e.KeyData is Keys.Return. It first tries the upper-cased text as an area name and hands a match to ShowArea. Otherwise it tries a group search, which writes a numbered list into _searchlabel, hides _searchpicture, sets _prompt.SelectedItems to every found area and calls _imagemap.Refresh. ShowArea writes item.ToMarkup() into the label, may load a picture, clears SelectedItems and then calls _imagemap.ToggleArea. Every path adds to the display, and none of them takes it away.

Two examples. Say I type an exact area name and press Enter. The label shows its markup and the area is toggled on the map. If I then press Escape, the handler does nothing, because Escape is not Return, and the area stays highlighted. Now say I run a group search that finds three areas. The label holds the heading and the entries 1, 2 and 3, and all three are highlighted. Clicking empty map passes a null area to ShowArea, which by its own comment changes nothing. A right-click today behaves exactly like a left click. The only way back to a plain map is to leave the panel and come back in.

ShowBrowseSidebar already holds a reset of the label, the picture and the search box text, but only for the moment the sidebar is built. I want that reset in one place that both the sidebar setup and the new clearing actions can call. A new private method, ClearSearch, takes a refreshMap flag. It empties _searchbox, _searchlabel and _searchpicture, disposing the old picture as the existing code does. With the flag set, it also clears _prompt.SelectedItems and calls _imagemap.Refresh(_mappicture, _prompt, null). That is the same call the group search already uses to draw a given selection, so an empty selection should probably draw a map with nothing highlighted.

The flag exists because of the call order in browse setup. StartBrowse runs ClearBoard, which disposes and nulls _mappicture.Image. It then runs ShowBrowseSidebar and only after that FitMap, which draws a fresh colored copy. Refreshing the map from inside ShowBrowseSidebar would work on a picture box with no image, so the sidebar calls ClearSearch(false). The user-triggered paths call ClearSearch(true), because a map is on screen by then.

In the sidebar setup the search box text is now reset just before the toolbar is put back into hub.contentArea, not just after. Both controls are already built and nothing reads the text in between, so the setup ends the same way.

For the key, I check Keys.Escape at the top of SearchBox_KeyUp and return right after clearing, so the Enter branch stays the same. With AutoCompleteMode.Suggest, Escape probably closes an open suggestion list first. The KeyUp still arrives and clears the box, which is what a user pressing Escape wants anyway.

For the mouse, MapPicture_MouseClick fires for every button. Inside the _browsemode branch I handle MouseButtons.Right first and return. Left clicks, and any other button, still go to AreaAtPoint and ShowArea as before. The quiz branch is untouched, so a right-click in quiz mode still toggles an area through ToggleAt, and streaks and scoring cannot change. The _clickenabled check still comes first. It is only cleared during quiz result dialogs, so it does not block browse clearing.

I considered reusing ClearBoard, but it nulls the map image, hides both score bars and empties the whole side panel. Browse mode would then be left with no map and no search panel, so it goes far beyond clearing a search. I also considered making a second left click on the same area deselect it. ShowArea clears SelectedItems before toggling, so that would probably still select it again, and changing that would alter the normal click behaviour. An explicit Escape and right-click keep the existing gestures as they are.

A few edge cases. The group search sets _searchpicture.Visible to false, and ClearSearch leaves visibility alone, as the old sidebar reset did. The next ShowArea with a file attribute sets it visible again, so nothing new is needed there. In browse mode _prompt and _imagemap are always set, because StartBrowse builds the prompt before the panel is usable. ResetTitle only nulls the map after the slide back to the menu, when the search box and map cannot receive input. The comments on the class header, SearchBox_KeyUp and MapPicture_MouseClick describe input handling, so each gets a sentence about clearing.

A test should open browse mode and run a group search, then press Escape. It should check that the search box and label are empty, the picture is null and SelectedItems is empty. The same checks should hold after a right-click on the map following ShowArea. A right-click in quiz mode should still toggle the area under the pointer, and an Enter search should behave as before.

@@ -2,7 +2,8 @@
  * Loads an encrypted list of entries and shows them as a tile menu. Picking an entry decrypts that
  * entry's map into an ImageMap and offers one tile per group. Picking a group slides to a shared
  * game panel that runs either a quiz (answer a prompt by clicking map areas, with a streak and a
- * best score) or a browse mode (hover names, a search box and area details). The entry list, the
+ * best score) or a browse mode (hover names, a search box and area details, cleared again with
+ * Escape in the search box or a right-click on the map). The entry list, the
  * current map, the current prompt, the open entry index and the mode live in fields. ClearFirstRun
  * must run before any tile click, because it builds every game-panel control that the later steps
  * reuse.
@@ -412,14 +413,10 @@
             _streakbar.Visible = false;
             _bestbar.Visible = false;
             _searchbar.Visible = true;
-            _searchlabel.Text = StringTable.GetString3();
-            if (_searchpicture.Image != null)
-            {
-                _searchpicture.Image.Dispose();
-            }
-            _searchpicture.Image = null;
+            // The map is not drawn yet at this point (ClearBoard emptied it and FitMap follows),
+            // so only the search text, label and picture are reset here.
+            ClearSearch(false);
             hub.contentArea.Controls.Add(_toolpanel);
-            _searchbox.Text = StringTable.GetString3();
             AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
             List<string> names = _imagemap.GetAreaNames();
             suggestions.AddRange(names.ToArray());
@@ -605,12 +602,18 @@
             _searchpanel.Controls.Add(_searchlabel);
         }
         /// <summary>
-        /// Runs only on Enter. First the trimmed, upper-cased text is tried as an exact area name.
-        /// Failing that, lower-cased text that begins with the lower-cased category plus the
-        /// separator string is treated as a group search, and anything else beeps.
+        /// Escape clears the search and the map selection. Enter runs a search: first the trimmed,
+        /// upper-cased text is tried as an exact area name. Failing that, lower-cased text that
+        /// begins with the lower-cased category plus the separator string is treated as a group
+        /// search, and anything else beeps.
         /// </summary>
         void SearchBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                ClearSearch(true);
+                return;
+            }
             if (e.KeyData == Keys.Return)
             {
                 var _tssss = _searchbox.Text.Trim().ToUpper();
@@ -651,6 +654,26 @@
             }
         }
         /// <summary>
+        /// Empties the search box, the details label and the area picture. With refreshMap set it
+        /// also drops every selected area, whether it came from a clicked area or a group search,
+        /// and redraws the map without them. Pass false while the map image is not drawn yet.
+        /// </summary>
+        void ClearSearch(bool refreshMap)
+        {
+            _searchbox.Text = StringTable.GetString3();
+            _searchlabel.Text = StringTable.GetString3();
+            if (_searchpicture.Image != null)
+            {
+                _searchpicture.Image.Dispose();
+            }
+            _searchpicture.Image = null;
+            if (refreshMap)
+            {
+                _prompt.SelectedItems.Clear();
+                _imagemap.Refresh(_mappicture, _prompt, null);
+            }
+        }
+        /// <summary>
         /// Input stays locked until ShowPrompt runs again, either through Next after a correct
         /// answer or through Retry's StartQuiz.
         /// </summary>
@@ -769,15 +792,21 @@
             }
         }
         /// <summary>
-        /// In browse mode a click shows the details of the area under the pointer. In quiz mode it
-        /// toggles that area, and the answer is checked only once the prompt reports that all
-        /// required areas are selected.
+        /// In browse mode a right-click clears the shown details and selection, and any other
+        /// click shows the details of the area under the pointer. In quiz mode a click toggles
+        /// that area, and the answer is checked only once the prompt reports that all required
+        /// areas are selected.
         /// </summary>
         void MapPicture_MouseClick(object sender, MouseEventArgs e)
         {
             if (!_clickenabled) return;
             if (_browsemode)
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    ClearSearch(true);
+                    return;
+                }
                 var _item = _imagemap.AreaAtPoint(e.Location, _mappicture);
                 ShowArea(_item);
                 return;
